A fluid source whose only rate-ratio or emulsion viscosity overrides are common objects has them silently ignored: the override line is reported as absent. Such an item should count as having an override, so the simulation runs with the values the user assigned.

Both override builders finish the same way. They assemble `line`, append whatever `GetCommonObjectAppender` gives for the main code, and return a flag. That flag looks only at the keywords found by sub-code: `hasDistinct` for emulsion viscosity, and `gasSen` or `waterSen` for the rate ratio. The common-object text is written into `line` but has no say in the result. An item that carries only common objects therefore gets a complete line together with `false`, and a caller that trusts the flag throws the text away.

Take a rate case where `gasSen` and `waterSen` are both empty and the appender returns ` X`. At present `line` is the main code, two spaces and ` X`, and the result is `false`. With the appended text included in the test, `line` is identical and the result is `true`. If the appender returns an empty string as well, the result is `false` both before and after. If `gasSen` has text, it is `true` both ways. The emulsion line behaves alike when `k1Line`, `k2Line` and `koiwLine` are all empty.

I keep the appender's text in a local and test it with `IsNullOrWhiteSpace`, the check already used for the keywords. Testing `line` itself would not work, because it always contains the main code on the rate side and so would never be blank. Having callers ask about common objects separately would repeat the lookup and leave the two builders' results misleading. The comment saying that common objects alone do not count becomes false, so it has to be reworded, as does the one on the rate result.

The noticeable effect is that such items probably now get a local fluid block where there was none. The inlet and profile code picks the local name for its USE line whenever the local fluid text is non-blank, so it should follow along. A test should pin down common objects alone, keywords alone, and neither, for both the rate and the emulsion line.

@@ -442,13 +442,14 @@
             var koiwLine = string.IsNullOrWhiteSpace(keyword) ? string.Empty : EngineHelper.Format(CommandConstants.RichardsonKoiwKey, EngineConstants.EngineNumberFormat, 0, keyword);
             
             // All three segments always fill the format, even when empty. The common-object text
-            // is then appended. The return value depends only on the three sub-codes, so common
-            // objects alone do not count as a line.
+            // is then appended. Either a sub-code keyword or common-object text is enough for the
+            // line to count, so an item that has only common objects keeps its override.
             line = string.Format(CultureInfo.InvariantCulture, CommandConstants.ViscosityDistinctFormatString,
                 CommandConstants.FluidEmulsionViscSelMainCode, k1Line, k2Line, koiwLine);
 
-            line += GetCommonObjectAppender(item.Id, CommandConstants.FluidEmulsionViscSelMainCode, CommonObjectFormats);
-            return hasDistinct;
+            var commonObjects = GetCommonObjectAppender(item.Id, CommandConstants.FluidEmulsionViscSelMainCode, CommonObjectFormats);
+            line += commonObjects;
+            return hasDistinct || !string.IsNullOrWhiteSpace(commonObjects);
         }
 
         /// <summary>
@@ -524,11 +525,14 @@
             }
 
             // The main code, gas segment and water segment are always joined with single spaces,
-            // even when a segment is empty. The result is true only if at least one segment is
-            // non-blank.
+            // even when a segment is empty. The result is true if at least one segment or the
+            // common-object text is non-blank.
             line = GetRateMainCode(fluidMode) + " " + gasSen + " " + waterSen;
-            line += GetCommonObjectAppender(item.Id, GetRateMainCode(fluidMode), CommonObjectFormats);
-            return !string.IsNullOrWhiteSpace(gasSen) || !string.IsNullOrWhiteSpace(waterSen);
+            var commonObjects = GetCommonObjectAppender(item.Id, GetRateMainCode(fluidMode), CommonObjectFormats);
+            line += commonObjects;
+            return !string.IsNullOrWhiteSpace(gasSen) ||
+                   !string.IsNullOrWhiteSpace(waterSen) ||
+                   !string.IsNullOrWhiteSpace(commonObjects);
         }
         #endregion Fluid
 
